The parts cell works out two simple answers in a roundabout way. Whether the top-product marker shows is spread over nested branches that set the same false value in two places, and the cell keeps the whole parts list as a field just to ask one question of it. The shop-now button repeats its availability test for the label and for the enabled state, so the two could drift apart. Each answer should be worked out once and read at a glance. Marker, label, enabled state and the exceptions for bad input must all stay as they are.

The constructor settles one boolean, TopVisibilitiy, but takes three assignments to do it. It filters the list for an item whose IsTopFrequencyProduct equals "1", takes the first match, compares that with null, and then, in the other branch, looks at hideshowTop. Two of the three assignments are false. Read as a whole, the rule is only this: the marker shows when some item in the list is a top product and the flag is not zero. The nesting hides that, and anyone adding a condition has to work out which branch it belongs in.

The list is also copied into partsItemsList before it is searched. The field has no access modifier, so it is private, and the constructor needs it only for that one search, which the partsItems parameter serves just as well. As it stands, every cell also holds a reference to the full list for its whole life. I use the parameter directly and let the field go; since it is private, this class is the only place to check for other readers.

For the search I use Any with the same predicate. It lives beside Where and FirstOrDefault in LINQ, so nothing new is needed. It stops at the first match, as the present chain does, and it answers the question being asked without a detour through a null comparison. The result goes into a local, hasTopProduct, and the marker becomes hasTopProduct combined with hideshowTop != 0.

The order of those two checks matters. It is tempting to test the flag first and skip the search when it is zero, but today the list is always examined, so a null list or an item with a null IsTopFrequencyProduct throws even when hideshowTop is 0. Testing the flag first would silently accept such input. I keep the search first, and I say so in the comment so that nobody swaps it later. The present comment also claims that every item needs a non-null value, which is too strong: the search ends at the first "1", so a null after it is never reached. I correct that while I am there.

Take a list whose items carry "0" and "1". With hideshowTop at 2, the present lines find the second item, go into the outer else, see that the flag is not 0 and set true; the new lines get true and 2 != 0, so true as well. With hideshowTop at 0, both give false. With only "0" items, both give false whatever the flag is. A negative flag still counts as show, because the comparison is with zero alone.

The shop-now part has the same kind of repetition on a smaller scale. The test isAvailable.ToLower() == "true" is written twice, once to pick the label and once for the enabled state, and both results then go through SetShopNowButtonState, which does no more than assign them. I work the test out once as isInStock and assign ShopNowText and ShopNowEnabled from it directly. The helper then has no job left. Keeping it and only sharing the boolean would also work, but it would leave a pass-through that allows a label and a state that disagree.

For "True", the present lines lower-case it twice and arrive at ADD TO CART and true; the new lines lower-case it once and arrive at the same pair. For "yes", both give OUT OF STOCK and false. A null still throws before either property is set, since the test runs ahead of both assignments. I leave ToLower alone, because changing how the comparison is made is a separate matter.

Callers construct the cell with a part, a callback, a list and a flag, then run ViewProductDetailCommand; the constructor's parameters do not change, so that keeps working. A test should pin down the marker for a zero and a non-zero flag, with and without a "1" item, and the exception for a null list when the flag is 0. TopVisibilitiy only has a setter, so checking the marker would mean reading _topVisibilitiy by reflection; the exception can be tested plainly.

@@ -50,50 +50,28 @@
         public bool ShopNowEnabled { set => _shopNowEnabled = value; }
         public bool PartNumberVisibilitiy { set => _partNumberVisibilitiy = value; }
         public bool TopVisibilitiy { set => _topVisibilitiy = value; }
-        List<PartProductsDetail> partsItemsList;
         public PartsProductCellViewModel(PartProductsDetail part, Func<string, Task> showProductDetails, List<PartProductsDetail> partsItems, int hideshowTop)
         {
             _viewProductCallback = showProductDetails;
             // A product's id is its SKU, as the product detail header shows it.
             ProductItemId = part.Sku;
-            // partsItems must not be null, and every item needs a non-null IsTopFrequencyProduct,
-            // or the check below throws.
-            this.partsItemsList = partsItems;
+            // partsItems must not be null, and no item up to the first "1" may have a null
+            // IsTopFrequencyProduct, or the check below throws. The list is checked before
+            // hideshowTop, so this holds even when the flag is 0.
+            bool hasTopProduct = partsItems.Any(x => x.IsTopFrequencyProduct.Equals("1"));
             // Example: if any item has IsTopFrequencyProduct "1" and hideshowTop is 2, the marker
             // shows; with hideshowTop 0, or with no "1" items at all, it is hidden. Any non-zero
             // flag, negative included, counts as show.
-            if(this.partsItemsList.Where(x => x.IsTopFrequencyProduct.Equals("1")).FirstOrDefault() == null)
-            {
-                TopVisibilitiy = false;
-            }
-            else
-            {
-                if(hideshowTop == 0)
-                {
-                    TopVisibilitiy = false;
-                }
-                else
-                {
-                    TopVisibilitiy = true;
-                }
-                
-            }                
-            
+            TopVisibilitiy = hasTopProduct && hideshowTop != 0;
         }
 
         private void OnPartAvailableChange(string isAvailable)
         {
             // The comparison ignores case, so "True" gives an enabled ADD TO CART; any other
             // value, such as "yes", gives a disabled OUT OF STOCK, and null throws.
-            SetShopNowButtonState(
-                isAvailable.ToLower() == "true" ? "ADD TO CART" : "OUT OF STOCK",
-                isAvailable.ToLower() == "true");
-        }
-        
-        private void SetShopNowButtonState(string text, bool enabled)
-        {
-            ShopNowText = text;
-            ShopNowEnabled = enabled;
+            bool isInStock = isAvailable.ToLower() == "true";
+            ShopNowText = isInStock ? "ADD TO CART" : "OUT OF STOCK";
+            ShopNowEnabled = isInStock;
         }
         
     }
